The Markdown self-test report always lists every test, so someone copying it into a bug report has to dig the few interesting rows out of a long run of passes. Allow the export to be narrowed to failed tests only, or to failed tests plus passes that carry a detail (the ones labelled PASS*). A narrowed report should keep the whole run's totals, say which selection it uses and how many of the items it lists, and state plainly when nothing matches. Exporting without choosing a selection must give exactly today's text.

ToMarkdown takes no argument today and walks Items from first to last, so the only report it can produce is the full one. That suits an archive, but the summary above the method says the string is meant for the clipboard or a file, and text pasted from a clipboard usually serves to show somebody what went wrong. With a mostly green run, the failures sit among passes that add nothing to that conversation.

The model already separates three outcomes. StatusLabel gives FAIL for a failure, PASS for a clean pass, and PASS* for a pass with a non-empty Detail. That third state marks a test that succeeded but left something worth reading. A plain yes/no switch for failures would force a choice between dropping those rows and keeping them under a misleading name. I therefore want three selections: everything, failures plus PASS*, and failures alone. A small enum, ProReportScope, says this more clearly at a call site than a pair of booleans, one combination of which would be meaningless.

The rule for whether an item belongs to a selection should sit on ProTestItem, next to StatusLabel, because both read Passed and Detail and should agree on what PASS* means. I make it a method, IsInScope, and not a property. The diagnostics window assigns report.Items straight to a grid's ItemsSource, and if that grid generates its columns automatically, a new public property would probably turn up there as an extra column. A method taking an argument cannot do that, and it also handles all three selections in one place.

For ToMarkdown itself, an optional parameter defaulting to All keeps any plain ToMarkdown() call compiling and meaning what it means now. The one use this could disturb is passing the method as a delegate with no parameters, since a method group does not fill in optional arguments. I think that is unlikely for a report exporter, but a quick search of the callers should confirm it. Filtering the items before building a second ProTestReport is the other route, but then either the totals no longer describe the run or every caller has to copy them across by hand.

Those totals need some care. The header line prints OverallLabel, and the comment at the top notes that the counts come from the caller and are not computed from Items. I leave that line alone for every selection, because the result of the run does not change when fewer rows are shown. On its own, though, a header reporting many passes above two rows would look like lost data. A narrowed report therefore gets one more quoted line naming the selection and giving the listed count against Items.Count. Both of those numbers come from the actual list, so they describe the rows even if the supplied totals disagree. An empty quote line goes before it so that Markdown does not run the two lines together into one paragraph.

Take a run of three items: a clean pass in group Net, a failure in Net, and a pass with a Detail in group Cap. Under the present lines the loop visits all three and both group headings appear. With Failures, the new lines print "Listed: 1 of 3 items" and only the Net heading, since no Cap item reaches the loop. With Attention they print "Listed: 2 of 3 items", followed by the Net failure and the Cap pass. With no argument, the extra quoted line is skipped, the loop again visits all three in order, and the text matches today's.

The second case worth working through is a run in which everything passes cleanly. Asked for Failures, the filter yields nothing, and without further handling the output would stop after the header, which reads like an export that broke off. I add a short sentence saying that no items fall in the selection. It is limited to narrowed reports on purpose: a full report over an empty Items list produces only the header now and should go on doing so.

Group headings follow from filtering first. The loop compares each GroupName with the last one it printed, so a group with no selected items gets no heading at all. One subtle effect is that a group split in two by another group becomes a single run when everything between the two halves is filtered out, and it then gets one heading. That is the better result for a short report, but it makes the file comment about the previous item slightly wrong, so the comment has to speak of the previous listed item.

Tests should pin the default output against the full expected text, including an empty Items list, since compatibility is the promise most easily broken. Beyond that, I would cover all three outcomes against all three selections, treating an empty-string Detail as a clean pass. I would also cover the listed count, the sentence for an empty selection, and the A, B, A grouping with B filtered away. Filtering uses Where and ToList, so I import System.Linq explicitly; that is harmless if the project already brings it in globally.

@@ -2,9 +2,11 @@
  * Models self-test results and turns them into a Markdown report. ProTestItem holds one test's
  * outcome plus display labels and colours. ProTestReport bundles the items with pass and fail
  * totals. Those totals are supplied by the caller rather than counted from Items. ToMarkdown
- * prints a new group heading each time GroupName differs from the previous item's, so a group
- * split across two runs gets two headings.
+ * prints a new group heading each time GroupName differs from the previous listed item's, so a
+ * group split across two runs gets two headings. A ProReportScope can narrow which items are
+ * listed; the totals in the report header still describe the whole run.
  */
+using System.Linq;
 using System.Text;
 
 namespace BRINOTRO.TrayTool.TTNet.Pro;
@@ -30,12 +32,37 @@
     public string StatusLabel => Passed ? (string.IsNullOrEmpty(Detail) ? "PASS" : "PASS*") : "FAIL";
     public string StatusColor => Passed ? "#FF4CAF50" : "#FFF44336";
     /// <summary>
+    /// Tells whether a report narrowed to the given scope lists this item. Attention covers the
+    /// items whose StatusLabel is FAIL or PASS*.
+    /// </summary>
+    public bool IsInScope(ProReportScope scope) => scope switch
+    {
+        ProReportScope.Failures  => !Passed,
+        ProReportScope.Attention => !Passed || !string.IsNullOrEmpty(Detail),
+        _                        => true,
+    };
+    /// <summary>
     /// Under one second shows whole milliseconds. Otherwise it shows seconds with one decimal, e.g.
     /// 1530 gives 1.5s.
     /// </summary>
     public string ElapsedLabel => ElapsedMs < 1000
         ? $"{ElapsedMs}ms"
         : $"{ElapsedMs / 1000.0:F1}s";
+}
+
+/// <summary>
+/// Markdown 报告的条目范围
+/// </summary>
+public enum ProReportScope
+{
+    /// <summary>Every item.</summary>
+    All,
+
+    /// <summary>Failed items, plus passed items that carry a Detail (PASS*).</summary>
+    Attention,
+
+    /// <summary>Failed items only.</summary>
+    Failures,
 }
 
 /// <summary>
@@ -58,16 +85,32 @@
     public string OverallColor => Failed == 0 ? "#FF4CAF50" : "#FFF44336";
 
     /// <summary>导出为 Markdown 字符串，供剪贴板/文件使用</summary>
-    public string ToMarkdown()
+    /// <param name="scope">
+    /// Which items to list. Any scope other than All adds a line with the scope and the number of
+    /// items listed.
+    /// </param>
+    public string ToMarkdown(ProReportScope scope = ProReportScope.All)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"## TTNet Pro Self-Test Report");
         sb.AppendLine($"> Generated: {StartedAt:u}  |  Duration: {TotalMs}ms  |  Result: **{OverallLabel}**");
+
+        var listed = Items.Where(i => i.IsInScope(scope)).ToList();
+        bool narrowed = scope != ProReportScope.All;
+        // The result above covers the whole run, so a narrowed report states what it lists.
+        if (narrowed)
+        {
+            sb.AppendLine(">");
+            sb.AppendLine($"> Scope: **{scope}**  |  Listed: {listed.Count} of {Items.Count} items");
+        }
         sb.AppendLine();
 
-        // Starts as null so the first item's group heading is printed.
+        if (narrowed && listed.Count == 0)
+            sb.AppendLine("_No items in this scope._");
+
+        // Starts as null so the first listed item's group heading is printed.
         string? currentGroup = null;
-        foreach (var item in Items)
+        foreach (var item in listed)
         {
             if (item.GroupName != currentGroup)
             {
